While a video plays, the progress slider and current-time text run on their own count of frame time and never look at where the player really is. If the player is still preparing, stalls or lands somewhere else after a seek, the slider keeps going and the two stay apart until the next drag. Make the slider show the player's real position during playback, without jumping back to the old spot after a release or rewind. Quick dragging should not pile up seeks: intermediate positions may be skipped, but the last one must win, and playback should resume from there.

The slider and the player are two separate clocks today. In Update, while isPlaying is true, time_count grows by Time.deltaTime, and once it is at least 0.1 ahead of time_Current the slider moves forward by that difference. Nothing in that path reads _videoPlayer.time. The slider is therefore a stopwatch that starts when isPlaying is set, and it matches the video only as long as the player starts at once and never falls behind.

Play sets isPlaying right after asking the player to start, whether or not the file is ready. Suppose the play button is pressed while the file still needs two seconds to prepare. Under the present lines the slider has reached about 2.0 by the time the first frame moves, and it stays about two seconds ahead for the rest of the clip. With the slider reading the player, it stays at 0 until the player is prepared and then moves with the picture.

The obvious fix is to copy _videoPlayer.time into the slider each frame, but on its own that creates a new fault. A seek is asynchronous: after time is assigned, the player can go on reporting the old position until it gets there. If someone drags from 10 to 75.6 and lets go, playback resumes at once, and a naive copy would probably pull the slider back to 10 before it jumps to 75.6. So the slider has to know that a seek is on its way and hold still until it ends.

VideoPlayer offers seekCompleted for exactly that, but a plain flag is not enough with the present drag handler. It assigns time on every drag event, so several seeks can be outstanding together, and the first completion would clear the flag while later ones are still running. I could count them, but that relies on one completion per assignment, which I would not want to assume of every platform's decoder.

I prefer to allow only one seek in flight. A single SeekTo sends the position if nothing is running and otherwise just remembers the newest target. When the running seek ends, the remembered target goes out. Take drag events at 30, 42 and 75.6, all arriving before the player has reached 30. Today three assignments are made. With the queue, 30 is sent, 42 is overwritten, and 75.6 is sent once 30 has finished. The picture may skip intermediate frames, but the final position is never lost, even if the pointer stops moving without being released.

Releasing needs some care, because it seeks and then resumes when the video was playing before the press. If the release position is only queued, calling Play on the player straight away would let it run from the intermediate position for a moment, probably audibly. So Play records isPlaying but leaves the player alone while a target is queued on a prepared player, and the player is started as soon as that target has been sent. That is the same order as the present handler: assign the position, then play. Pressing pause in between sets isPlaying to false, so nothing starts behind the user's back.

A completion that never arrives would freeze the slider and block the queue for good. Some players may not report a seek to the position they already hold, and disabling the object in the middle of a seek could lose the event too. Update therefore counts the waiting time and treats the seek as finished after one second. The cost of being wrong is small: on a very slow file the slider may briefly show where the player actually is, which is at least true.

The unprepared player is a separate case. Holding a target until preparation finishes would mean deciding whether it still belongs to the current file. I keep what happens now, which is to assign time directly, and I drop any seek bookkeeping. The slider does not follow until isPrepared is true, so whatever the player does with that early assignment is what the user sees once playback is possible. When prepareCompleted fires, the bookkeeping is cleared again, so a target left from a previous file cannot be applied to the new one.

The seekCompleted handler has to be attached only once. The callback block sits behind isInit, and ScrollCellReturn sets that flag back to false, so the block can run again on the same player. With two copies of the handler, the first would send the queued target and the second would immediately declare it finished. A named method can be detached before it is attached, which makes a repeated pass harmless. The other player, slider and button callbacks in that block have the same weakness, but that is a separate problem and I leave it alone.

The end of the clip currently rewinds twice: the loopPointReached handler sets time to 0 and then calls Reset, which sets it to 0 again. Under the one-at-a-time rule the second would sit in the queue for no benefit, and a quick press on play would have to wait for it. I let Reset do the rewind alone. The handler still pauses first, resets the controls and leaves full screen as before.

I keep the 0.1-second step, now as a gap between player and slider instead of accumulated time. With the slider at 12.30, a player time of 12.34 changes nothing, while 12.41 moves it to 12.41. The gap counts in both directions, so if a seek lands slightly before the requested point the slider steps back to match. The player time is capped at the slider's maxValue, because the length is held in whole seconds and the real clip may run a fraction longer. Without the cap, a 75.6-second clip on a slider ending at 75 would show a permanent gap and try to move every frame near the end.

SetPercent also assigns time directly. It should use the same route, otherwise it would be the one seek the slider does not wait for. Its arithmetic does not change: 0.25 of 120 seconds is still 30. Code elsewhere that sets time on the public _videoPlayer field still works, because a completion is ignored unless this class has a seek of its own running, though the slider will not wait for such a seek.

For callers the surface is unchanged. The drag view finds this component and calls LoadVideoFile with the entity and false, and that signature and its result stay the same. What a user can notice is that the slider waits during preparation and stalls, that fast drags may skip frames, and that resuming after a drag can wait for the running seek to finish. All three follow from telling the truth about the player's position.

A play-mode test should pin down four things: the slider stays at 0 while an unprepared player is asked to play; three quick seeks reach the player as the first and the last; playback after a release begins only once the final target has been sent; and a missing completion is given up after one second. On a device I would also check whether time is already up to date when seekCompleted fires, since a one-frame lag there would show as a small flicker after a release.

@@ -5,7 +5,8 @@
  * wires the player, slider, button and drag callbacks. Full screen is driven by
  * Event_DetailFullScreen: true slides the slider below its rest position, and false slides it back
  * and starts a 3-second clock that goes full screen again if still playing. While playing, the
- * slider is advanced by elapsed frame time, not read from the player.
+ * slider follows the player's own time. Seeks go through SeekTo, one at a time, and the slider
+ * holds its place until the player has arrived.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,11 +35,21 @@
         /// </summary>
         private float totalVideoLength;
         /// <summary>
-        /// Playback time added up in Update while isPlaying; time_Current is the value at which the
-        /// slider was last moved forward.
-        /// </summary>
-        private float time_count;
-        private float time_Current;
+        /// Smallest gap in seconds between player and slider that makes the slider move.
+        /// </summary>
+        private const float SliderStep = 0.1f;
+        /// <summary>
+        /// Longest wait in seconds for the player to report a seek as finished.
+        /// </summary>
+        private const float SeekWaitLimit = 1f;
+        /// <summary>
+        /// isSeeking is true while the player is on its way to a position. hasQueuedSeek is only
+        /// true during that time and means that seekTarget still has to be sent afterwards.
+        /// </summary>
+        private bool isSeeking;
+        private bool hasQueuedSeek;
+        private float seekTarget;
+        private float seekWaitTime;
         /// <summary>
         /// Play state and button visibility saved on pointer down and restored on pointer up.
         /// </summary>
@@ -77,16 +88,24 @@
         }
         private void Update()
         {
-            if (_videoPlayer != null && isPlaying)
-            {
-                time_count += Time.deltaTime;
-                // The slider moves in steps of at least 0.1 s, e.g. about every 6 frames at 60
-                // fps. Each step fires onValueChanged, which updates the current-time text.
-                if (time_count - time_Current >= 0.1f)
-                {
-                    _slider.value += (time_count - time_Current);
-                    time_Current = time_count;
-                }
+            if (_videoPlayer == null)
+            {
+                return;
+            }
+
+            if (isSeeking)
+            {
+                // A seek whose end is never reported must not hold the slider for good.
+                seekWaitTime += Time.deltaTime;
+                if (seekWaitTime >= SeekWaitLimit)
+                {
+                    FinishSeek();
+                }
+            }
+
+            if (isPlaying && !isSeeking && _videoPlayer.isPrepared)
+            {
+                FollowPlayer();
             }
         }
 
@@ -108,7 +127,7 @@
                 _slider.transform.Find("CurrentTimeText").GetComponent<Text>().text = string.Format("{0:D2}:{1:D2}", 0, 0);
                 _playButton.gameObject.SetActive(true);
                 _pauseButton.gameObject.SetActive(false);
-                this._videoPlayer.time = 0;
+                SeekTo(0f);
                 Pause();
             }
         }
@@ -165,13 +184,19 @@
                         transform.Find("VideoImage/FG").gameObject.SetActive(false);
                         _rawImage.texture = _videoPlayer.texture;
                         _rawImage.color = Color.white;
+
+                        // A seek left over from the previous file means nothing for this one.
+                        ClearSeek();
                     };
-                    // At the end of the clip it rewinds, resets the controls and leaves full
-                    // screen, so the slider and play button appear again.
+                    // Detached first because this block runs again after ScrollCellReturn; a second
+                    // copy of the handler would end a queued seek as soon as it was sent.
+                    this._videoPlayer.seekCompleted -= OnSeekCompleted;
+                    this._videoPlayer.seekCompleted += OnSeekCompleted;
+                    // At the end of the clip Reset rewinds and resets the controls, then it leaves
+                    // full screen, so the slider and play button appear again.
                     this._videoPlayer.loopPointReached += (VideoPlayer source) =>
                     {
                         this._videoPlayer.Pause();
-                        this._videoPlayer.time = 0;
 
                         Reset();
                         //点击了离开全屏
@@ -203,7 +228,7 @@
                     {
                         lastVideoStatus = isPlaying;
                         this.Pause();
-                        this._videoPlayer.time = (double)this._slider.value;
+                        SeekTo(this._slider.value);
 
                         //暂停隐藏时钟
                         Singleton<ClockMachine>.It.DestroyClock("VideoHideKey" + this.gameObject.name);
@@ -220,9 +245,10 @@
                     };
                     _dragProxy.OnDragAction = (data) =>
                     {
-                        // Seeks on every drag event so the shown frame follows the slider; the
-                        // readout uses whole seconds, e.g. 75.6 shows "01:15".
-                        this._videoPlayer.time = (double)this._slider.value;
+                        // Asks for a seek on every drag event so the shown frame follows the slider;
+                        // while one is running only the newest position is kept. The readout uses
+                        // whole seconds, e.g. 75.6 shows "01:15".
+                        SeekTo(this._slider.value);
 
                         int second = (int)_slider.value % 60;
                         int min = ((int)_slider.value / 60) % 60;
@@ -240,7 +266,7 @@
 
                         
                                  //跳转
-                                 this._videoPlayer.time = (double)this._slider.value;
+                                 SeekTo(this._slider.value);
                                  //最后的拖拽调度
                                  if (lastVideoStatus)
                                  {
@@ -275,8 +301,14 @@
 
         public void Play()
         {
+            isPlaying = true;
+            // With a position still queued the player would start from the wrong place, so
+            // FinishSeek starts it once that position has been sent.
+            if (hasQueuedSeek && _videoPlayer.isPrepared)
+            {
+                return;
+            }
             _videoPlayer.Play();
-            isPlaying = true;
         }
         public void Pause()
         {
@@ -286,7 +318,74 @@
         private void SetPercent(float percent)
         {
             // Converts a fraction to seconds, e.g. 0.25 of a 120-second clip seeks to 30 s.
-            this._videoPlayer.time = (double)(totalVideoLength * percent);
+            SeekTo(totalVideoLength * percent);
+        }
+        /// <summary>
+        /// Moves the player to a position in seconds. While a seek is running only the newest
+        /// position is remembered, and it is sent when the running one has finished.
+        /// </summary>
+        private void SeekTo(float seconds)
+        {
+            if (!_videoPlayer.isPrepared)
+            {
+                // Nothing to wait for yet; the slider follows only once the player is prepared.
+                ClearSeek();
+                _videoPlayer.time = (double)seconds;
+                return;
+            }
+
+            seekTarget = seconds;
+            if (isSeeking)
+            {
+                hasQueuedSeek = true;
+            }
+            else
+            {
+                StartSeek();
+            }
+        }
+        private void StartSeek()
+        {
+            isSeeking = true;
+            seekWaitTime = 0f;
+            _videoPlayer.time = (double)seekTarget;
+        }
+        private void ClearSeek()
+        {
+            isSeeking = false;
+            hasQueuedSeek = false;
+        }
+        private void OnSeekCompleted(VideoPlayer source)
+        {
+            // Late reports, or seeks not started by StartSeek, are ignored.
+            if (isSeeking)
+            {
+                FinishSeek();
+            }
+        }
+        private void FinishSeek()
+        {
+            bool sendQueued = hasQueuedSeek && _videoPlayer.isPrepared;
+            ClearSeek();
+            if (sendQueued)
+            {
+                StartSeek();
+                // Play() may have been held back for this position.
+                if (isPlaying)
+                {
+                    _videoPlayer.Play();
+                }
+            }
+        }
+        private void FollowPlayer()
+        {
+            // The clip can be a fraction longer than the slider, whose range is whole seconds.
+            float playerTime = Mathf.Min((float)_videoPlayer.time, _slider.maxValue);
+            // Each move fires onValueChanged, which updates the current-time text.
+            if (Mathf.Abs(playerTime - _slider.value) >= SliderStep)
+            {
+                _slider.value = playerTime;
+            }
         }
         private void UpdateTimeUI(float value)
         {
